Phases can already be stored on an object, and a "current phase" number exists. The transform steps also carry phases along. But nothing outside the object can add a phase in a usable way. Phases are never fitted to the window, never counted in the object's bounds and never drawn. They also cannot be stepped through, and they cannot be ordered by their Z value, although that value exists for exactly this. Phases should work like drawable alternatives: only the current one is shown, it fits the window with the rest, and callers can switch phases.

Every JdGeoObject2D already carries phases. The public m_Phases list holds further JdGeoObject2D instances, and m_Phase_cur is an index that the German comment describes as the phase currently to be rendered. ZValue is documented as the value for sorting phases, and the IComparable implementation orders by it under the heading "FOR SORT PHASEN". ObjectTransform1 recurses into phases, and WorldTransform runs WorldTransform1 on every phase of the root. So the geometry of a phase is brought into world coordinates.

That is where the support stops. The only way to add a phase is addPhase, which is private, takes its argument by ref and does not set the parent link. Callers have to push into m_Phases by hand. AdjustToScreen forwards only to m_SubObjects, so a phase keeps whatever Wi and S values it was built with. Render draws the object's own primitives, then the children, then the labels, and never looks at m_Phases or m_Phase_cur. Min and Max fold in only the children's bounds, so a phase that reaches further than the rest of the tree would fall outside the window even if it were drawn. Nothing calls the CompareTo implementation.

I want phases to behave as drawable alternatives hanging off an object. Adding one should set its parent like a child. All phases should take part in bounds and screen fitting, and only the current phase should be drawn. Callers also need a simple way to step to the next phase and to order phases by ZValue.

For adding, I make addPhase public and drop the ref parameter. It is private today, so no other code can depend on its signature. I keep the name in the same lower-camel style as addSubObject. I also set ObjPhase.m_Parent=this, so a phase knows its owner the way a child does. It still returns the new count, which is the phase's index plus one. Beside it I add getPhase and nPhases, matching getSubObject and nSubObjects, so callers need not cast out of the raw ArrayList. Sorting goes through m_Phases.Sort(), which uses the existing IComparable on ZValue. I do not sort inside addPhase: that would move entries under m_Phase_cur and make the returned count meaningless as an index. The sort is a separate call, and its comment says that m_Phase_cur keeps its number and may therefore point at a different phase afterwards.

For stepping, NextPhase advances m_Phase_cur and wraps to 0 after the last phase. m_Phase_cur is a public field, so it can hold anything. The method therefore resets any out-of-range value to 0 after incrementing. An empty phase list makes it return without touching the index. With two phases, 0 becomes 1 and 1 becomes 0. A stale value of 7 becomes 0. A value of -1 becomes 0 through the increment itself.

For drawing, Render gains one step after the children loop and before the labels. If m_Phase_cur lies within 0 and Count-1, that phase's own Render runs. That draws its primitives, its children and its own labels. An index outside the range draws no phase rather than throwing, because the field can be set freely. This order keeps the existing statement that labels are drawn last, over all geometry. Drawing only the current phase, not all of them, follows the meaning of m_Phase_cur.

In AdjustToScreen, I forward the same window size, borders, keepProportion, Min and Max to every phase, not only the current one. The transforms already treat all phases, and fitting all of them means NextPhase shows correct window positions at once, without another AdjustToScreen. The early return for an empty m_PrimitiveTypes array still skips phases together with children. That matches how WorldTransform1 treats such objects.

For bounds, the Min and Max getters also fold in each phase's Min and Max, which are themselves recursive. I take every phase, not only the current one, so the fit stays stable while phases switch and the picture does not jump. This keeps the getters' existing side effect: the folded values stay in this object's trackers until WorldTransform resets them. That is already how children work.

A worked example shows the difference. Take an 800x600 window with 50-pixel borders, so the inner area is 700x500, and keepProportion is on. Suppose the root's own trackers give Min (0,0) and Max (10,5), and one phase reaches out to Max (20,4). Today the default AdjustToScreen overload uses Max (10,5). FactorX is 700/10 = 70 and FactorY is 500/5 = 100, so 70 is used, and root point (10,5) lands at window (750,400). With phases counted, Max becomes (20,5). FactorX drops to 700/20 = 35 against FactorY 100, so 35 is used. The same point lands at window (400,225), and the phase's far corner at x 20 maps to 700+50 = 750, inside the border.

For every object without phases, nothing changes. The added loops run over an empty list, Render's new check fails because Count is 0, and NextPhase returns immediately. The existing uses build groups with children, transform them, call AdjustToScreen with explicit or default bounds and read Wi, S and W positions. None of them adds phases, so they keep their results. The explicit-bounds overload takes Min and Max from its arguments and is unaffected by the getter change. ToString and the Out methods stay as they are. One risk remains: a phase with no points at all may have empty trackers. Reading its Min is then probably as fragile as reading an empty child's Min, so the new code adds no risk of its own there.

The header comment at the top of the file describes the stages and the usual call order. I extend it with one sentence on phases, so the documented behaviour matches: only the phase at m_Phase_cur is drawn, all phases are fitted and counted in Min/Max, and NextPhase steps through them. The comment above the children loop in AdjustToScreen now names phases as well.

A test should pin down several things. addPhase returns 1 and then 2, and it sets m_Parent. NextPhase cycles 0, 1, 0 with two phases and resets an out-of-range m_Phase_cur to 0. After ObjectTransform, WorldTransform and AdjustToScreen, a phase's getWiVertexPosition matches the mapping from the shared Min and Max. The root's Max includes a phase that lies further out, as in the (20,5) example. SortPhases puts a phase with ZValue 0.5 ahead of one with ZValue 2. Render's selection cannot be checked without a GL context, but the index guard can be reasoned about from the code.

@@ -6,7 +6,8 @@
  * AdjustToScreen fits the world points into a bordered window. The usual order is ObjectTransform,
  * then WorldTransform, then AdjustToScreen, then Render. Render draws from the vertex buffer,
  * which the last of those steps has refreshed. Min/Max trackers are fed at every stage, and the
- * screen mapping reads them.
+ * screen mapping reads them. Phases are alternative shapes of which only the one at m_Phase_cur
+ * is drawn; all phases are transformed, fitted and counted in Min/Max, and NextPhase steps on.
  */
 using System;
 using System.Collections;
@@ -80,13 +81,19 @@
 		{
 			get
 			{
-				// Adds each child's bounds (recursively its whole subtree) into this object's own
-				// trackers before reading them.
+				// Adds each child's and each phase's bounds (recursively its whole subtree) into
+				// this object's own trackers before reading them; every phase counts, not only the
+				// current one, so the fit stays the same while phases switch.
 				foreach(JdGeoObject2D Obj in this.m_SubObjects)
 				{
 					MinX.Check((IComparable)Obj.Min.x);
 					MinY.Check((IComparable)Obj.Min.y);
 				}
+				foreach(JdGeoObject2D Obj in this.m_Phases)
+				{
+					MinX.Check((IComparable)Obj.Min.x);
+					MinY.Check((IComparable)Obj.Min.y);
+				}
 				return new JdPoint2D((double)MinX.GetMinVal(),(double)MinY.GetMinVal());  
 			}
 		}
@@ -94,8 +101,13 @@
 		{
 			get
 			{
-				// Same accumulation as Min, using the children's maxima.
+				// Same accumulation as Min, using the children's and phases' maxima.
 				foreach(JdGeoObject2D Obj in this.m_SubObjects)
+				{
+					MaxX.Check((IComparable)Obj.Max.x);
+					MaxY.Check((IComparable)Obj.Max.y);
+				}
+				foreach(JdGeoObject2D Obj in this.m_Phases)
 				{
 					MaxX.Check((IComparable)Obj.Max.x);
 					MaxY.Check((IComparable)Obj.Max.y);
@@ -251,11 +263,39 @@
 		// m_Parent : Verweis auf den Parent (wiederum GeoObject(Subobjekt?)
 		// m_Phase_cur : augenblicklich zu rendernde Phase des Objektes
 		//
-		private int addPhase(ref JdGeoObject2D ObjPhase)
-		{
-			// Returns the new count, the phase's index plus one.
+		public int addPhase(JdGeoObject2D ObjPhase)
+		{
+			// Sets the phase's parent link like addSubObject and returns the new count, the
+			// phase's index plus one.
 			m_Phases.Add(ObjPhase);
+			ObjPhase.m_Parent=this;
 			return m_Phases.Count;
+		}
+		public JdGeoObject2D getPhase(int index)
+		{
+			return ((JdGeoObject2D)m_Phases[index]);
+		}
+		public long nPhases
+		{
+			get { return m_Phases.Count;}
+		}
+		/// <summary>
+		/// Steps to the next phase and wraps back to the first after the last; an index that is
+		/// out of range also restarts at 0. Does nothing without phases.
+		/// </summary>
+		public void NextPhase()
+		{
+			if(m_Phases.Count==0) return;
+			m_Phase_cur++;
+			if(m_Phase_cur<0 || m_Phase_cur>=m_Phases.Count) m_Phase_cur=0;
+		}
+		/// <summary>
+		/// Orders the phases by ZValue ascending; m_Phase_cur keeps its number, so it may point
+		/// at a different phase afterwards.
+		/// </summary>
+		public void SortPhases()
+		{
+			m_Phases.Sort();
 		}
 		public ArrayList m_Phases=new ArrayList();
 		public JdGeoObject2D m_Parent=null;
@@ -552,8 +592,13 @@
 				m_SExtraVertices[i]=ScreenCoords(m_WiExtraVertices[i],WindowSizeX1,WindowSizeY1,BorderX,BorderY);
 				i++;			
 			}
-			// Children receive the same Min/Max, so the whole tree shares one mapping.
+			// Children and all phases receive the same Min/Max, so the whole tree shares one
+			// mapping and switching phases needs no new adjustment.
 			foreach(JdGeoObject2D Obj in this.m_SubObjects)
+			{
+				Obj.AdjustToScreen(WindowSizeX,WindowSizeY,BorderX,BorderY,keepProportion,Min,Max);
+			}
+			foreach(JdGeoObject2D Obj in this.m_Phases)
 			{
 				Obj.AdjustToScreen(WindowSizeX,WindowSizeY,BorderX,BorderY,keepProportion,Min,Max);
 			}
@@ -688,6 +733,13 @@
 					{ Obj.Render();
 					}
 
+			// Only the current phase is drawn, after the children and before the labels; an index
+			// outside the list draws no phase.
+			if(m_Phase_cur>=0 && m_Phase_cur<m_Phases.Count)
+			{
+				((JdGeoObject2D)m_Phases[m_Phase_cur]).Render();
+			}
+
 			// Labels are placed at Wi positions, so they need AdjustToScreen to have run; they are
 			// drawn last, over all geometry.
 			if(this.ShowLabels)
